A single ACPI EC read accepts at most 64 registers; anything longer is refused before a request is sent. A caller with a larger register map has to split the list itself, and other driver traffic can then slip in between its partial reads, so the values do not belong to one pass. Let the existing read accept lists of any non-zero length and deliver them as one uninterrupted pass within this process. If any part fails, report that failure and leave the caller's buffer untouched. Lists of up to 64 registers and empty lists must behave as today.

AcpiEcRead takes a list of register numbers and a buffer, and it ties the length of the list to the size of one driver request. The check `count == 0 || count > AcpiEcMaxRegs` returns Refused before the lock is taken, so a list of 65 registers gets the same answer as an empty one. The limit itself is real: the request is 130 bytes, two header bytes plus 64 two-byte register numbers, and the reply is 66 bytes. But it is a limit of the wire format, and nothing about reading an EC requires callers to live with it.

A caller can work around this by slicing its list and calling twice, but that loses something only this class can provide. Each call takes `_sync` on its own, so between the two calls another thread can issue a different driver request. The caller also has to invent its own rule for what to do when the first half succeeds and the second comes back Busy. Both questions are better answered once, next to the lock and the request layout.

I keep the public signature and put the splitting inside AcpiEcRead. It walks the list in steps of AcpiEcMaxRegs and passes each slice to a private helper that sends exactly one request. The helper is the present request code with a start index, so the layout on the wire does not change: version byte, count byte, little-endian register pairs from offset 2. Enlarging the request instead is not an option, because the buffer sizes are an agreement with the driver.

AcpiEcRead holds `_sync` around the whole loop. The helper still has its own lock block, which is harmless because Monitor locks are reentrant on the same thread, and it keeps the helper correct by itself. The outer hold is what keeps this class's other requests out of the middle of a long list. It cannot stop the firmware from changing a register between two requests, so the promise is about traffic from this process and not about a hardware snapshot.

Failure partway needs a clear rule. Today a short OK reply is treated as Timeout and the buffer is left alone, and I want the same property for a list that spans several requests. So the helper writes into a temporary array of the full length, and AcpiEcRead copies it to `data` only after every slice returns Ok. The first outcome that is not Ok ends the loop and is returned as it is, so Busy, Timeout and NoEc keep their meaning. The price is one small extra array per call, which is minor beside the request and reply arrays the path already allocates.

Take a list of 100 registers. Under the present lines `count` is 100, the comparison with 64 is true, and the result is Refused with no request sent. Under the new lines the loop runs with `first` 0 and `count` 64, then with `first` 64 and `count` 36. In the second request, `registers[64]` lands at offsets 2 and 3, and its byte comes back at reply offset 2 and goes to `values[64]`. If that second request answers busy, the caller gets Busy and none of the first 64 bytes reach `data`.

For a list of exactly 64, both versions send one request with a count byte of 64; the last register occupies offsets 128 and 129, the end of the 130-byte buffer. A list of 65 becomes 64 plus 1. An empty list is still Refused without a request, and the missing device is still checked first, so that case stays Unavailable. The slice length never exceeds 64, so the cast of `count` to a byte stays safe.

The final copy is an element loop and not a block copy on purpose. If `data` is shorter than the list, today's code fills what fits and then throws an index exception. The loop keeps that same behaviour for short lists, whereas Buffer.BlockCopy would throw a different exception. The requirement that `data` holds at least registers.Length bytes is unchanged, and I state it on the public method, where a caller looks for it.

A long list does hold the lock for longer, so other threads wait until all its requests finish or one of them fails. Stopping at the first failure keeps a stuck EC from being asked again for every remaining slice. I do not add an upper bound, since any number I choose would be arbitrary, and callers with short lists see a single request as before. A caller that deliberately relies on Refused for an oversized list would notice the difference; that is probably nobody, but it is worth checking.

Tests need a way to stand in for the driver, which probably does not exist for this static class, so on real hardware the check is a manual one. What matters is the boundary at 64, 65 and 128 registers, that each value lands at its own index past the first slice, and that a Busy on the second request leaves a prefilled buffer intact. The empty list should still return Refused when the device is present.

@@ -872,7 +872,8 @@
     private static readonly uint IoctlAcpiEcReadCode = CtlCode(0x809, FileWriteAccess);
     /// <summary>
     /// Request is 2 header bytes plus 64 two-byte register numbers (130 bytes); the reply is an
-    /// outcome byte, a count byte and up to 64 data bytes (66 bytes).
+    /// outcome byte, a count byte and up to 64 data bytes (66 bytes). The limit applies to one
+    /// request; AcpiEcRead splits longer lists into several.
     /// </summary>
     private const int AcpiEcMaxRegs = 64;
     private const int AcpiEcReqSize = 130;
@@ -898,18 +899,48 @@
     }
 
     /// <summary>
-    /// Reads up to <see cref="AcpiEcMaxRegs"/> ACPI EC registers in one request.
+    /// Reads ACPI EC registers, sending one request per <see cref="AcpiEcMaxRegs"/> registers. The
+    /// first request that fails ends the read, its outcome is returned and data is left untouched.
+    /// data must hold at least registers.Length bytes.
     /// </summary>
     public static AcpiEcReadOutcome AcpiEcRead(ushort[] registers, byte[] data)
     {
-        // Count limits are checked before the lock: zero or more than 64 registers is refused
-        // without an IOCTL.
+        // An empty list is refused before the lock, without an IOCTL.
         SafeFileHandle? dev = Device();
         if (dev == null)
             return AcpiEcReadOutcome.Unavailable;
-        int count = registers.Length;
-        if (count == 0 || count > AcpiEcMaxRegs)
+        int total = registers.Length;
+        if (total == 0)
             return AcpiEcReadOutcome.Refused;
+
+        // Collected here first, so a list that fails partway never reaches the caller's buffer.
+        byte[] values = new byte[total];
+        // One hold of _sync spans all requests, so no other IOCTL interleaves within a list.
+        lock (_sync)
+        {
+            // 100 registers, for example, go out as one request of 64 and one of 36.
+            for (int first = 0; first < total; first += AcpiEcMaxRegs)
+            {
+                int count = Math.Min(AcpiEcMaxRegs, total - first);
+                AcpiEcReadOutcome outcome = AcpiEcReadBatch(dev, registers, first, count, values);
+                if (outcome != AcpiEcReadOutcome.Ok)
+                    return outcome;
+            }
+
+            for (int i = 0; i < total; i++)
+                data[i] = values[i];
+            return AcpiEcReadOutcome.Ok;
+        }
+    }
+
+    /// <summary>
+    /// Sends one request for count registers starting at index first, and stores the replies at the
+    /// same indexes of values. count must be between 1 and <see cref="AcpiEcMaxRegs"/>.
+    /// </summary>
+    private static AcpiEcReadOutcome AcpiEcReadBatch(SafeFileHandle dev, ushort[] registers,
+        int first, int count, byte[] values)
+    {
+        // AcpiEcRead already holds _sync here; Monitor locks are reentrant.
         lock (_sync)
         {
             if (_acpiEcState == 0)
@@ -924,8 +955,8 @@
             {
                 // Register numbers go in little-endian pairs from offset 2; register 0x0123
                 // becomes 0x23 at 2 and 0x01 at 3.
-                request[2 + i * 2] = (byte)(registers[i] & 0xFF);
-                request[3 + i * 2] = (byte)((registers[i] >> 8) & 0xFF);
+                request[2 + i * 2] = (byte)(registers[first + i] & 0xFF);
+                request[3 + i * 2] = (byte)((registers[first + i] >> 8) & 0xFF);
             }
             byte[] result = new byte[AcpiEcRespSize];
             if (!DeviceIoControlBytes(dev, IoctlAcpiEcReadCode, request,
@@ -940,13 +971,12 @@
                 case AcpiEcOutcomeNoEc: return AcpiEcReadOutcome.NoEc;
                 case AcpiEcOutcomeOk:
                     // An OK reply that returns fewer bytes than requested is treated as a timeout,
-                    // and data is left untouched.
+                    // and nothing is stored.
                     if (result[1] < count)
                         return AcpiEcReadOutcome.Timeout;
-                    // data must hold at least registers.Length bytes; values are copied in request
-                    // order starting at reply offset 2.
+                    // Reply bytes are in request order starting at reply offset 2.
                     for (int i = 0; i < count; i++)
-                        data[i] = result[2 + i];
+                        values[first + i] = result[2 + i];
                     return AcpiEcReadOutcome.Ok;
                 default:
                     return AcpiEcReadOutcome.Refused;
